Every combatant gets a navigation agent of the engine's default size, whatever height and radius its body is built with. Small enemies push others away from empty space, and wide ones let others walk into them. A character's agent should occupy the same space as its body, so crowds in a fight keep distances that match the colliders. Colliders, health and existing calls stay as they are.

Body takes a height and a radius and puts them on the CapsuleCollider, with the centre at half the height so that the capsule stands on the root's pivot. A few lines later it adds a NavMeshAgent and drops the returned component. Nothing there passes the two numbers on, so the agent keeps Unity's own defaults, a radius of 0.5 and a height of 2. The collider and the agent therefore describe two different creatures, and local avoidance between agents works from the second one.

Take a low creature built with height 0.8 and radius 0.4. Today its capsule is 0.8 by 0.4 while its agent is 2 by 0.5, so neighbours steer around a ring wider than the body and a column more than twice as tall. With the sizes shared, the agent is 0.8 by 0.4 as well. A large one with height 3 and radius 1.2 errs the other way: its agent radius stays 0.5, so others can be steered 0.7 inside its collider. Afterwards the agent radius is 1.2. Even a caller relying on the defaults of 1.8 and 0.45 gets a small mismatch now, and an exact match afterwards.

I could set the two agent properties right where the component is added, and that would cure the symptom. But the cause is that the dimensions are applied in one spot that only knows the collider. I prefer a small private method, Size, that receives both components and writes height and radius to each, so the next adjustment to the build cannot reach one and miss the other. Asking each caller to size the agent would be worse: Character is called from BossRig and CombatRig and Body directly from StoryRig, and each would have to repeat numbers it already passes in.

The order in which components are added stays the same; only the capsule's values are assigned slightly later, once the agent exists, and they are the same values as before. I leave the agent's base offset alone, since its default of zero already puts the agent's foot at the pivot, where the capsule's foot is. The signature does not change, so every call still compiles. Radius and height on the component feed avoidance, not the baked mesh, so which paths exist should not change. What does change is spacing in groups, and that is the point. An AI class that sets its agent's size itself at start would probably still have the last word; that is worth checking.

A test should build a character with a size far from the defaults, such as 0.8 and 0.4, and assert that the agent's height and radius equal the capsule's, then do the same with no size given and expect 1.8 and 0.45. It should also pin the capsule's centre at half the height, because that assignment moves.

@@ -69,22 +69,38 @@
             return SceneKit.Add<T>(root);
         }
 
-        public static void Body(GameObject root, RuntimeAnimatorController controller, int maxHealth,
-            CombatFaction faction, float height = 1.8f, float radius = 0.45f)
-        {
-            Animator animator = root.AddComponent<Animator>();
-            animator.runtimeAnimatorController = controller;
-
-            CapsuleCollider body = root.AddComponent<CapsuleCollider>();
+        /// <summary>
+        /// Gives the body capsule and the agent one standing size, both with their feet at the root's pivot. An agent
+        /// left at its default size would keep others at a distance that does not fit the collider.
+        /// </summary>
+        private static void Size(CapsuleCollider body, NavMeshAgent agent, float height, float radius)
+        {
             body.height = height;
             body.radius = radius;
             body.center = new Vector3(0f, height * 0.5f, 0f);
 
+            agent.height = height;
+            agent.radius = radius;
+        }
+
+        /// <summary>
+        /// The parts of a character without its AI. Height and radius are those of the capsule and of the
+        /// NavMeshAgent alike.
+        /// </summary>
+        public static void Body(GameObject root, RuntimeAnimatorController controller, int maxHealth,
+            CombatFaction faction, float height = 1.8f, float radius = 0.45f)
+        {
+            Animator animator = root.AddComponent<Animator>();
+            animator.runtimeAnimatorController = controller;
+
+            CapsuleCollider body = root.AddComponent<CapsuleCollider>();
+
             Rigidbody rigidbody = root.AddComponent<Rigidbody>();
             rigidbody.isKinematic = true;
             rigidbody.useGravity = false;
 
-            root.AddComponent<NavMeshAgent>();
+            NavMeshAgent agent = root.AddComponent<NavMeshAgent>();
+            Size(body, agent, height, radius);
 
             HealthComponent health = root.AddComponent<HealthComponent>();
             SceneKit.Set(health, "maxHealth", maxHealth);
